The Manage Parameters tests never show that Save follows the user's final choice. A header click on the Add column is not checked. A parameter that is added and then removed again in the same session is not covered either. Either case could bind a parameter the user did not end up asking for. The tests should pin both down.

The add test clicks Add on three rows and then clicks the header of the Remove column in the types grid. Its comment says that header click must remove nothing, and the later checks that Tender and GWP are bound on both wall and door types back that up. The Add column's header is never clicked, though. The loop over WallType and DoorType also checks only the parameters the test added, plus that the instance tag stays off the types. If a header click on Add were taken as a row click and added some parameter, no assertion would fail.

The second gap is toggling. No test clicks both Add and Remove on the same row. Nothing covers a user who clicks Add on Tender and then changes their mind and clicks Remove before Save. The dialog probably keeps some pending state per row between clicks. If Save only looked at whether Add was ever clicked, or the Remove click on an unsaved row did nothing, the parameter would be bound anyway. The button states would also stay Add off, Remove on.

For the header case I add a ClickHeader on the Add column right next to the existing one on Remove, and I widen the comment so it covers both. I add no new row check. "QUAVOVEX Tag" already gets captured states in that test: Add on, Remove off. So asserting after Save that Tag is absent from both the wall type and the door type turns those states into a check on what Save committed. Today the loop would pass even if Tag were bound. With the new assertion, a stray header add of Tag fails it.

For toggling, a separate test reads more clearly than more clicks in the add test, whose point is that added parameters get bound. The new test clicks Add then Remove on Tender in the types grid and on Instance Tag in the instances grid. It captures the four button states inside the step, before Save closes the form, the same way the add test does. Then it saves. It expects the states to be back at Add on, Remove off, so true, false, true, false. After the run it expects Tender missing from WallType and DoorType and Instance Tag missing from Wall and Door. It also expects the run to succeed with nothing unexpected. Compare the add test: clicking only Add on Tender gives states false, true and leaves Tender bound. The new sequence has to give true, false and nothing bound.

One edge case: the project from Session.Project() starts without Tender or Instance Tag. The cancel test depends on that too, since it expects both to be absent after rolling back. So a null after Save really shows that the removal took effect and is not left over from an earlier state. No helper has to change. Row, Click, ClickHeader and Enabled already work on both grids with the Add and Remove column names.

@@ -80,9 +80,10 @@
                     Click(f, Types, "QUAVOVEX Tender", Add);
                     Click(f, Types, "QUAVOVEX GWP", Add);
                     Click(f, Instances, "QUAVOVEX Instance Tag", Add);
-                    // A header click on the Remove column must remove nothing: Tender is still
-                    // bound after Save.
+                    // Header clicks on the Add and Remove columns must act on no row: Tender is
+                    // still bound after Save, and Tag is still unbound.
                     ClickHeader(f, Types, Remove);
+                    ClickHeader(f, Types, Add);
                     DataGridViewRow tender = Row(f, Types, "QUAVOVEX Tender"), tag = Row(f, Types, "QUAVOVEX Tag");
                     // The states are captured inside the step, before Save closes the form. Tender
                     // is added, so Add is off and Remove is on; Tag is not added, so Add is on and
@@ -102,11 +103,43 @@
                 // The type parameters reach both wall and door types, while the instance parameter
                 // stays off the types.
                 Assert.Null(doc.GetElement(new ElementId(type)).LookupParameter("QUAVOVEX Instance Tag"));
+                // Tag was never added, so the header click on Add left it unbound.
+                Assert.Null(doc.GetElement(new ElementId(type)).LookupParameter("QUAVOVEX Tag"));
             }
             Assert.NotNull(doc.GetElement(new ElementId(Wall)).LookupParameter("QUAVOVEX Instance Tag"));
             Assert.NotNull(doc.GetElement(new ElementId(Door)).LookupParameter("QUAVOVEX Instance Tag"));
             // Saving marks nbssyncmodeldate as dirty in the override JSON.
             Assert.Equal("dirty", (string)JObject.Parse(Session.Value(ProjectInfo, "QUAVOVEX Override"))["nbssyncmodeldate"]);
+        }
+
+        [Fact]
+        public void AddingAndRemovingTheSameParameterInOneSessionLeavesItUnbound()
+        {
+            Document doc = Session.Project();
+            bool[] buttons = null;
+            using (Session.StartServer())
+            {
+                Run run = Session.Run("ButtonNameSettingsManageParameters", new Step("ParameterDisplay", f =>
+                {
+                    // Each parameter is added and then removed again before Save, so only the
+                    // last choice counts and the rows' buttons return to their first states.
+                    Click(f, Types, "QUAVOVEX Tender", Add);
+                    Click(f, Types, "QUAVOVEX Tender", Remove);
+                    Click(f, Instances, "QUAVOVEX Instance Tag", Add);
+                    Click(f, Instances, "QUAVOVEX Instance Tag", Remove);
+                    DataGridViewRow tender = Row(f, Types, "QUAVOVEX Tender"), tag = Row(f, Instances, "QUAVOVEX Instance Tag");
+                    buttons = new[] { Enabled(tender, Add), Enabled(tender, Remove), Enabled(tag, Add), Enabled(tag, Remove) };
+                    Session.Click(f, "Save");
+                }));
+                Assert.Equal(Result.Succeeded, run.Result);
+                Assert.Empty(run.Unexpected);
+            }
+
+            Assert.Equal(new[] { true, false, true, false }, buttons);
+            Assert.Null(doc.GetElement(new ElementId(WallType)).LookupParameter("QUAVOVEX Tender"));
+            Assert.Null(doc.GetElement(new ElementId(DoorType)).LookupParameter("QUAVOVEX Tender"));
+            Assert.Null(doc.GetElement(new ElementId(Wall)).LookupParameter("QUAVOVEX Instance Tag"));
+            Assert.Null(doc.GetElement(new ElementId(Door)).LookupParameter("QUAVOVEX Instance Tag"));
         }
 
         [Fact]
